A friend whose leader monster has more skill-ups than there are icons breaks the friend-detail panel with an out-of-range error. Such a friend should show the highest skill-up icon, so the panel can still open. Every count that works today must look the same.

MonsterIconRightSetSprite only checks that LeaderSkillUpCount is above 0. It then activates the icon and uses the count directly as an index into right_icon_name. According to the comment on that table, 1 to 4 are the power-up icons and 5 is icon_fav, so any count above 5 points past the end. The count belongs to another player's monster and probably arrives from the server, so I don't want this display helper to rely on it never exceeding what the table covers. I can't confirm from here whether the server caps it.

With a count of 6, the present lines turn the icon on and then throw an IndexOutOfRangeException, leaving whatever sprite name was there before. The detail panel calls this helper for its SkillCountIcon, so the exception probably also cuts short the rest of the fill. With the new lines, 6 is limited to index 5 and shows icon_fav. A count of 3 still gives icon_powerup_3, 5 still gives icon_fav, and 0 or less still hides the icon.

Hiding the icon for large counts would also avoid the exception, but it would make a heavily upgraded monster look like one with no skill-ups. The top icon is the closest honest answer. I take the limit from the table's length instead of writing 5, so an icon appended later is picked up without touching the method. The count is a long, so the limit has to apply before the cast: 4294967295 cast first would normally become -1, which passes an upper bound and still fails as an index.

Both comments describe the mapping as stopping at 5, so they need to cover higher counts too. A test should pin down 0, 1, 5, 6 and one value beyond the int range, checking the active state for each and the sprite name for those that are shown.

@@ -89,8 +89,8 @@
                                     "icon_tap_9",
             };
         /// <summary>
-        /// Indexed by LeaderSkillUpCount: 1 to 4 give the power-up icons, 5 gives icon_fav, and
-        /// slot 0 is never read because a count of 0 hides the icon.
+        /// Picked by LeaderSkillUpCount: 1 to 4 give the power-up icons, 5 and above give the last
+        /// entry, icon_fav, and slot 0 is never read because a count of 0 or less hides the icon.
         /// </summary>
         private string[] right_icon_name = {
                                     string.Empty, 
@@ -344,17 +344,22 @@
         }
 
         /// <summary>
-        /// Shows the icon for skill-up counts 1 to 5, picked from right_icon_name. A count of 0 or
-        /// less hides it.
+        /// Shows the icon for skill-up counts of 1 or more, picked from right_icon_name. A count
+        /// past the end of that table gets its last icon. A count of 0 or less hides it.
         /// </summary>
         public void MonsterIconRightSetSprite(GameObject icon, OtherUser monster)
         {
             long skillUpCount = monster.LeaderSkillUpCount;
             if (skillUpCount > 0)
             {
+                // Limited while still a long, so that a huge count cannot wrap to a negative
+                // index in the cast.
+                long lastIndex = right_icon_name.Length - 1;
+                int iconIndex = (int)System.Math.Min(skillUpCount, lastIndex);
+
                 icon.SetActive(true);
                 UISprite rightIcon = icon.GetComponent<UISprite>();
-                rightIcon.spriteName = right_icon_name[(int)skillUpCount];
+                rightIcon.spriteName = right_icon_name[iconIndex];
             }
             else
             {
